The delete question for documentations handles exactly one name. Clearing out several documentations of a project means opening the question, answering it and landing back on the list again for each one. A screen should be able to ask once for several documentations of the same project, with Yes deleting all of them and No deleting none. The question must still say what is about to go: up to three names in full, then a count of the rest. A repeated name counts once, and asking with no names is refused. Asking about a single documentation must work exactly as it does today.

The form is built around a single string. The constructor takes `sDocumentationIncoming`, stores it in `sDocumentation`, and that one value goes to two places: `DrawDeleteYesNoText`, which draws the question, and `DeleteDocumentation`, which `YesButton_Pressed` calls once before `GoToProjectsForm`. Nothing in that chain can carry a second name, so each documentation costs its own question and its own trip back to a list. For someone tidying up a project with half a dozen old documentations, that is the same round trip six times.

The need is therefore in this form before it is in any list screen. A list could offer a multiple selection, but it would have nowhere to send it. Giving the form a way to accept several names is the first step. The screens that open it today presumably keep passing one name until they get a selection of their own, so this step alone changes nothing on their side.

I add a second constructor that takes an `IEnumerable<string>` in the position where the first takes a string, and let the existing constructor forward to it with a one-element array. The alternative of changing the type of the existing parameter would break every caller that passes a string. The two signatures do not compete for ordinary arguments: a string is a sequence of characters, not of strings, so a call with a string still binds to the old constructor. Forwarding also leaves only one constructor body to maintain.

The project stays a single value. `DeleteDocumentation` takes a project name and a documentation name, and the form also holds one `sProjectName`, so several documentations of one project fit without touching anything else. Accepting pairs from different projects would need a new type, and the question would have to explain which project each name belongs to. That is a larger feature, and I leave it out.

Another option is for a caller to loop and open one form per name. That keeps the repeated questions, and since answering a question also moves on to the next screen through `GoToProjectsForm`, it would open the list once per form. One question followed by one navigation is what the user actually wants, so the loop belongs inside the Yes handler, ahead of the existing navigation call.

The incoming names are copied into a private list when the form is constructed. The question is drawn at that moment but the deletion happens later, when the user presses Yes. If the form kept a reference to the caller's collection and the caller changed it in between, Yes could delete something the question never mentioned. With the copy, the names behind the question and the names being deleted are the same by construction.

While copying, I skip a name that is already in the list. I have not established how the settings code reacts to deleting a name that is already gone, and the form should not depend on it. It also keeps the count in the question honest. The comparison is plain string equality, so names that differ only in case remain separate entries. An empty collection has no sensible question to ask, so it throws an `ArgumentException`, and this happens before the form sets itself up. The old constructor always forwards one element and so can never reach that exception.

The question text needs some care because `DrawDeleteYesNoText` takes one string for the name. Joining every name would probably run past the drawing area as soon as the selection is long. Showing only a count would make it too easy to confirm the wrong thing. I settle on up to three names separated by commas, followed by the number of remaining ones in the form "(+2)". That suffix contains no words, so it needs no translation whatever language the rest of the question is in. How three very long names look still has to be checked on screen.

With one documentation named "Trench A", the present lines draw the question with "Trench A" and Yes makes one delete call with that name. Under the new lines the list holds that single entry, the text helper returns it untouched, and Yes loops once with the same project and the same name. The helper has an explicit branch for a count of one, so the value is handed on exactly as it came in, even in the odd case of a null name.

With the five names "A", "B", "C", "D" and "E", the present constructor has no way to accept them together, so they take five separate questions. The new one draws "A, B, C (+2)", and Yes deletes all five in that order before the list opens. With "A", "B", "A" the list becomes "A" and "B", the question reads "A, B", and there are two delete calls. Exactly three names appear in full with no suffix, and four give "(+1)".

The deletions run one after another, and there is no rollback if one of them throws. The exception then leaves the handler just as an exception from the single call does now, and the names handled before it stay deleted. Collecting failures and carrying on would mean inventing a way to report them, which goes beyond this need. Several comments speak of one name, including the summary at the top, the one above the drawing call and the one in the Yes handler, so they have to move to the plural along with the code.

A test should pin down that a single name reaches both the drawing and the delete call unchanged, and that a Yes on several names deletes each distinct one once, in order, under the same project. It should also cover the text at three and four names, the refusal of an empty collection, and a caller clearing its own list after construction without affecting what gets deleted. Finally, No with several names should lead to no delete call at all, since only the Yes handler contains the loop.

@@ -1,7 +1,7 @@
 /*
- * Asks the user to confirm deleting one named documentation of a project. Yes deletes it through
- * the project settings and No deletes nothing. Either way the form then opens the documentation
- * list chosen by toReturnTo and closes itself.
+ * Asks the user to confirm deleting one or more named documentations of a single project. Yes
+ * deletes all of them through the project settings and No deletes nothing. Either way the form
+ * then opens the documentation list chosen by toReturnTo and closes itself.
  */
 using ZalriVia;
 using ZalriVia.Forms;
@@ -10,6 +10,7 @@
 using TorlaLin.Forms.Settings.Hardware;
 using TorlaLin.HelpClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation;
@@ -23,12 +24,21 @@
 		/// screen.
 		/// </summary>
 		public DeleteDocumenationYesNoForm(MainMenuForm mainMenuFormIncoming, string sProjectNameIncoming, string sDocumentationIncoming, ZalriViaProjectsValues.ToReturnTo toReturnToIncoming, DiggingFormBase dummyGPSDigIncoming)
-		{
+			: this(mainMenuFormIncoming, sProjectNameIncoming, new string[] { sDocumentationIncoming }, toReturnToIncoming, dummyGPSDigIncoming)
+		{
+		}
+
+		/// <summary>
+		/// Asks a single question for several documentations of the same project. The names are
+		/// copied, so later changes to the caller's collection do not change what Yes deletes.
+		/// </summary>
+		public DeleteDocumenationYesNoForm(MainMenuForm mainMenuFormIncoming, string sProjectNameIncoming, IEnumerable<string> documentationsIncoming, ZalriViaProjectsValues.ToReturnTo toReturnToIncoming, DiggingFormBase dummyGPSDigIncoming)
+		{
+			this.documentations = GetDistinctDocumentations(documentationsIncoming);
 			this.InitializeComponent();
 			this.toReturnTo = toReturnToIncoming;
 			this.dummyGPSDig = dummyGPSDigIncoming;
 			this.mainMenuForm = mainMenuFormIncoming;
-			this.sDocumentation = sDocumentationIncoming;
 			this.sProjectName = sProjectNameIncoming;
 			this.AddControlsAndCreateObjects();
 		}
@@ -36,9 +46,9 @@
 		public override void AddControlsAndCreateObjects()
 		{
 			this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-			// The question text, including the documentation name, is drawn onto the form's
+			// The question text, including the documentation names, is drawn onto the form's
 			// graphics before the buttons are added.
-			this.mainMenuForm.gmc.drawStringMet.DrawDeleteYesNoText(base.Graphics_ZalriViaForm, this.sDocumentation, this.mainMenuForm);
+			this.mainMenuForm.gmc.drawStringMet.DrawDeleteYesNoText(base.Graphics_ZalriViaForm, this.GetDocumentationsForQuestion(), this.mainMenuForm);
 			this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), base.Graphics_ZalriViaForm, this.mainMenuForm);
 			this.YesButton = this.mainMenuForm.gmc.buttonMet.GetRegularYesButton(this.mainMenuForm, this);
 			this.YesButton.Pressed += this.YesButton_Pressed;
@@ -46,10 +56,53 @@
 			this.NoButton.Pressed += this.NoButton_Pressed;
 		}
 
+		/// <summary>
+		/// Copies the names in their order and keeps a repeated name only once.
+		/// </summary>
+		private static List<string> GetDistinctDocumentations(IEnumerable<string> documentationsIncoming)
+		{
+			List<string> distinctDocumentations = new List<string>();
+			foreach (string sName in documentationsIncoming)
+			{
+				if (!distinctDocumentations.Contains(sName))
+				{
+					distinctDocumentations.Add(sName);
+				}
+			}
+			if (distinctDocumentations.Count == 0)
+			{
+				throw new ArgumentException("At least one documentation is needed.", "documentationsIncoming");
+			}
+			return distinctDocumentations;
+		}
+
+		/// <summary>
+		/// A single name is returned as it is. Of several names only the first ones are listed,
+		/// followed by the number of the remaining ones, for example "A, B, C (+2)".
+		/// </summary>
+		private string GetDocumentationsForQuestion()
+		{
+			if (this.documentations.Count == 1)
+			{
+				return this.documentations[0];
+			}
+			int iShown = Math.Min(this.documentations.Count, MaxNamesInQuestion);
+			int iRemaining = this.documentations.Count - iShown;
+			string sNames = string.Join(", ", this.documentations.GetRange(0, iShown).ToArray());
+			if (iRemaining > 0)
+			{
+				sNames += " (+" + iRemaining + ")";
+			}
+			return sNames;
+		}
+
 		private void YesButton_Pressed(object sender, EventArgs e)
 		{
-			// Deletion runs first, so the list opened next no longer contains the deleted name.
-			this.mainMenuForm.zalriViaProjectSettingsIO.DeleteDocumentation(this.sProjectName, this.sDocumentation);
+			// Deletion runs first, so the list opened next no longer contains the deleted names.
+			foreach (string sName in this.documentations)
+			{
+				this.mainMenuForm.zalriViaProjectSettingsIO.DeleteDocumentation(this.sProjectName, sName);
+			}
 			this.GoToProjectsForm();
 		}
 
@@ -133,9 +186,14 @@
 		private PictureBoxButton NoButton;
 
 		/// <summary>
-		/// Name of the documentation shown in the question and passed to the delete call.
-		/// </summary>
-		private string sDocumentation;
+		/// How many names the question lists before it only counts the remaining ones.
+		/// </summary>
+		private const int MaxNamesInQuestion = 3;
+
+		/// <summary>
+		/// Names of the documentations the question is about; each is passed to the delete call.
+		/// </summary>
+		private List<string> documentations;
 
 		private string sProjectName;
 
